A test that needs a believable temporary queue has to set five getters by hand: DestinationType, IsQueue, IsTemporary, IsTopic and QueueName. Any one it forgets falls back to instance behavior. Tests want a single call, `AsTemporaryQueue`, that makes the stub describe one consistent, named temporary queue.

Each getter on the stub is its own hook. A getter returns its delegate's result when the delegate is assigned and otherwise asks the instance behavior. The comment on IsQueue says outright that nothing keeps IsQueue, IsTemporary and IsTopic consistent. Tests therefore tend to set only the one hook they think of, as in the existing usage that sets just one getter, `IsTemporaryGet = () => true`. If code under test then branches on IsQueue or DestinationType, it gets whatever the instance behavior yields. That is probably a default value or an exception, and it rarely describes a temporary queue.

I want one public helper that assigns the five destination getters together and returns the stub. That allows `new StubITemporaryQueue().AsTemporaryQueue("replies")` and keeps object initializers such as the existing one working. I choose a method over a new constructor. A constructor would make temporary-queue values part of creation. The method can be applied to a stub that already carries other handlers, and a test can still override any single getter afterwards, because the method only writes the public fields. I do not touch Delete or Dispose, because they are actions with no value that would be "consistent". I also add no validation, so that the stub's independence stays intact for tests that deliberately build contradictory destinations.

The helper works through the existing fields, so the observer path and the local-copy null check in every getter behave exactly as before. A null queueName is captured and returned as is, which matches the existing rule that a null from QueueNameGet is passed through. The IsQueue comment has to mention that the helper now exists. Its claim that a test may set IsQueue and IsTopic both true stays true. A test should check all five getters after the call, and check that assigning IsTopicGet afterwards wins.

For example, take a fresh stub after `AsTemporaryQueue("replies")`. Today there is no such call, and reading IsQueue goes to `InstanceBehavior.Result` keyed "Apache.NMS.IDestination.get_IsQueue". After the change, DestinationType gives DestinationType.TemporaryQueue, IsQueue gives true, IsTemporary gives true, IsTopic gives false and QueueName gives "replies".

@@ -33,6 +33,21 @@
         public FakesDelegates.Func<bool> IsTopicGet;
         public FakesDelegates.Func<string> QueueNameGet;
 
+        /// <summary>
+        /// Assigns the destination getters so they describe one consistent temporary queue named
+        /// <paramref name="queueName"/>. Any getter can still be replaced afterwards, and Delete
+        /// and Dispose are left as they are.
+        /// </summary>
+        public StubITemporaryQueue AsTemporaryQueue(string queueName)
+        {
+            DestinationTypeGet = () => DestinationType.TemporaryQueue;
+            IsQueueGet = () => true;
+            IsTemporaryGet = () => true;
+            IsTopicGet = () => false;
+            QueueNameGet = () => queueName;
+            return this;
+        }
+
         void ITemporaryQueue.Delete()
         {
             var observer = ((IStubObservable) this).InstanceObserver;
@@ -84,8 +99,9 @@
         }
 
         /// <summary>
-        /// IsQueue, IsTemporary and IsTopic are independent hooks, and nothing here keeps them
-        /// consistent, so a test may set IsQueue and IsTopic both true.
+        /// IsQueue, IsTemporary and IsTopic are independent hooks, so a test may set IsQueue and
+        /// IsTopic both true. AsTemporaryQueue assigns all of them, together with DestinationType
+        /// and QueueName, to values that agree.
         /// </summary>
         bool IDestination.IsQueue
         {
